The add-time panel can show the wrong price. When it opens for an incident whose timer uses a currency other than coins or sapphires, it still appears, but the amount and the icon are whatever the previous opening left there. The player then decides whether to add time or fail the incident based on another incident's price.

The panel should always show the cost of the incident it was opened for. If that incident's currency has no icon, no icon should appear, and it should return the next time a currency has one. Coin and sapphire incidents should look as they do now.

Show stores the incident, switches on the currency of its timer, and then activates the panel. Both the cost text and the icon are written only inside the two cases, COIN and SAPPHIRE. There is no default branch, yet the activation sits after the switch and runs regardless. For any other currency the popup therefore opens with nothing refreshed, and the comment above the switch openly says so.

The root cause is that the cost has been tied to the currency for no reason. The two branches contain the same assignment to RepeatCostText, and the amount is read from the timer in the same way in each. Only the choice of sprite really depends on the currency. Because the common part is duplicated in the branches instead of standing outside them, a currency without a branch loses its amount as well as its icon, although the amount is perfectly well known.

This matters because _incendent is already the new incident by the time the panel appears, while the widgets still describe the old one. Suppose the panel opens for a coin incident costing 50, and later for an incident costing 120 in some further currency. Under the present lines the second opening shows 50 beside the coin sprite. If the further currency comes first, the player sees whatever text and image the scene was set up with. In both cases the number looks trustworthy and is wrong, which is worse than an obviously empty field.

I want the cost written unconditionally, straight from the incident passed in, before anything looks at the currency. In the same example the second opening then shows 120. For the icon I prefer a small lookup that returns a sprite for COIN and SAPPHIRE and null for everything else, followed by one place that applies the result. That keeps the question of which sprite belongs to a currency apart from what the panel does when there is none.

Simply setting the sprite to null is not enough. A Unity UI Image with no sprite is still drawn, as a plain rectangle in its own colour, so the stale coin would only give way to a blank block. The Image component has to be disabled as well. Disabling the component is also gentler than deactivating its game object, since anything attached to or nested under that object stays active. The enabled state must be assigned on every opening and not only switched off: once an incident without an icon has been shown, a following coin incident needs its icon back. Deriving it from whether the sprite is null covers both directions.

I considered adding a default branch that returns early and leaves the panel closed. That avoids the misleading price, but it also takes away the choice between adding time and failing the incident, and the present code clearly activates the panel for every currency. Putting the currency's enum name next to the number is another possibility, but it would put an internal, untranslated identifier in front of players. A bare amount is less informative than an amount with an icon, yet it is correct, and a proper icon can be supplied later by giving the currency a position in the sprite array and a case in the lookup.

Coin and sapphire incidents keep their behaviour. With a coin cost of 50 the text is 50 and the sprite is element 0, now as before; with a sapphire cost of 3 the text is 3 and the sprite is element 1. I leave the fixed positions alone because the array is a public field that is probably filled in the scene, and reordering it would swap icons silently. An array that is too short still throws on the index, after the text has been written and before the panel is activated, just as today. That is a setup mistake, and I do not want to hide it. One neighbouring case does shift: if a slot exists but is empty, the icon is now switched off instead of being drawn as a blank rectangle, which fits the same rule.

The surface other code relies on stays put. Show keeps its signature, and the three public fields keep their names and types, so scene references survive. I know the incident tests call AddTime and Fail on this panel and read its _incendentChecker field; none of those names needs to move for this.

Several comments need to follow the behaviour. The remark about leftovers from the previous Show becomes false and has to go. The note on CurrencySprites says that Show picks the sprites, which will no longer be literally true, and it should also say what happens to a currency without a position. CurrencyImage deserves a short explanation of why it may be found disabled, and the description at the top should state the rule.

A test should pin down the sequence, not a single call, because the fault only shows through carried-over state. I would open the panel for a coin incident costing 50, then for one costing 120 in a currency outside the two, and expect the text 120 with the image disabled and the panel active. Opening it again for a coin or sapphire incident should give the matching amount and sprite with the image enabled. Whether a further currency is defined at present still has to be checked; if not, a cast enum value serves the same purpose.

@@ -1,8 +1,9 @@
 /*
  * A popup that shows the cost and currency of an incident's timer and lets the player add time or
- * fail the incident. Either choice is passed to the IncendentChecker injected by Zenject, and then
- * the panel hides. Hiding schedules a refresh of both quest scrolls on the main thread, and the
- * subscriptions are kept in a CompositeDisposable that is cleared on quit.
+ * fail the incident. The cost is always that of the incident being shown, and the currency icon is
+ * switched off when there is no sprite for it. Either choice is passed to the IncendentChecker
+ * injected by Zenject, and then the panel hides. Hiding schedules a refresh of both quest scrolls on
+ * the main thread, and the subscriptions are kept in a CompositeDisposable that is cleared on quit.
  */
 using System;
 using Script.NewIncident;
@@ -19,10 +20,15 @@
         private Incendent _incendent;
         
         public Text RepeatCostText;
+        /// <summary>
+        /// Disabled while the shown incident's currency has no sprite, because an enabled Image
+        /// without a sprite is drawn as a plain rectangle.
+        /// </summary>
         public Image CurrencyImage;
         /// <summary>
-        /// Index 0 must hold the coin sprite and index 1 the sapphire sprite, because Show picks
-        /// them by those fixed positions.
+        /// Index 0 must hold the coin sprite and index 1 the sapphire sprite, because
+        /// GetCurrencySprite picks them by those fixed positions. A currency without a position
+        /// here is shown as a cost with no icon.
         /// </summary>
         public Sprite[] CurrencySprites;
         
@@ -41,19 +47,10 @@
         public void Show(Incendent incendent)
         {
             _incendent = incendent;
-            // Only COIN and SAPPHIRE are handled. Any other currency leaves the text and sprite
-            // from the previous Show, but the panel is still activated.
-            switch (incendent.Properties.Timer.Currency)
-            {
-                case Currency.COIN:
-                    RepeatCostText.text = incendent.Properties.Timer.Cost.ToString();
-                    CurrencyImage.sprite = CurrencySprites[0];
-                    break;
-                case Currency.SAPPHIRE:
-                    RepeatCostText.text = incendent.Properties.Timer.Cost.ToString();
-                    CurrencyImage.sprite = CurrencySprites[1];
-                    break;
-            }
+            // The cost is written for every currency, so the panel never keeps the amount from the
+            // previous Show.
+            RepeatCostText.text = incendent.Properties.Timer.Cost.ToString();
+            ShowCurrencyIcon(GetCurrencySprite(incendent));
             gameObject.SetActive(true);
         }
 
@@ -89,5 +86,29 @@
         {
             _disposables.Clear();
         }
+
+        /// <summary>
+        /// Returns null for a currency that has no position in CurrencySprites.
+        /// </summary>
+        private Sprite GetCurrencySprite(Incendent incendent)
+        {
+            switch (incendent.Properties.Timer.Currency)
+            {
+                case Currency.COIN:
+                    return CurrencySprites[0];
+                case Currency.SAPPHIRE:
+                    return CurrencySprites[1];
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowCurrencyIcon(Sprite sprite)
+        {
+            // Both values are set each time, so an icon switched off for one incident comes back
+            // for the next one that has a sprite.
+            CurrencyImage.sprite = sprite;
+            CurrencyImage.enabled = sprite != null;
+        }
     }
 }
